When sync or sign-in goes wrong, the app usually only changes the tray tooltip or the window message. The next status update overwrites that text, and the log file stays silent. Failed or cancelled sync runs, engine failures, API-key and browser-login errors, rejected login callbacks, and drive-mapping failures leave no trace. Successful runs are not recorded either. The log opened from the tray menu should show when services started and with which setup, how each sync ended and how long it took, and why a sign-in or mapping attempt failed. No secrets may be written.

The log is the only lasting record this client keeps, and the tray menu has an item that opens it in Notepad. Today very little reaches it. TriggerSync writes a "sync requested" line only for the manual, start and login reasons. The Task.Run body then sends every outcome to SetStatus and nowhere else: success, cancellation, ApiException including 401, and any other exception. OnEngineFailed does the same. SetStatus overwrites _statusText and the tray text, so the next poll or watcher run erases the only evidence of a failure.

The sign-in paths are uneven. HandleUriAsync logs its catch with Log.Error("desktop exchange", ex). Its two early rejections are not logged: the missing code and the expired or absent verifier. ConnectWithApiKeyAsync and BeginBrowserLoginAsync log nothing in their catch blocks. SetLoginError also does nothing unless an Application and a window exist, so such a message can vanish entirely. Drive mapping is the same. Both the signed-out branch of Start and StartServices turn a DriveMapper.Map failure into an error status only.

Take an expired browser login. BeginBrowserLoginAsync runs, and the user comes back sixteen minutes later. HandleUriAsync computes age.TotalMinutes as 16, which is over 15, and shows the expiry message. Nothing is logged. After the change the log gets "desktop exchange rejected: pending login started 960 seconds ago". A missing verifier gets "desktop exchange rejected: no pending verifier", and a zero PendingAtMs gets "no pending timestamp". I check the conditions in the same order as the if, so the reason logged is the first one that tripped. I use whole seconds instead of minutes because truncating minutes would print 15 for a 15.5-minute-old login. That would look as if the limit had not been passed. I deliberately log neither the URI nor the code nor the verifier, because they are the one-time secret of the exchange. A short comment says so, so nobody adds them later.

Now take a poll run that hits a 401. The present code writes no request line, because "poll" is not among the logged reasons, and shows "ログインの有効期限が切れました。再接続してください。". After the change, Log.Error receives "sync (poll), status 401" together with the exception. The ordinary catch gets "sync (" + reason + ")", and cancellation gets a plain line with the elapsed time. A successful run writes "sync finished (watch) in N ms" followed by the summary. If PausedForRestore is set, it writes ", paused for restore" instead of the summary, and a null result gives ", no result". These branches match the ones SetStatus already takes. A Stopwatch is started at the top of the task body; System.Diagnostics is already imported for Process, so no new using is needed. The reason parameter is captured by the lambda, which the queued retry already relies on through TriggerSync. I also log the retry in the finally block, naming the run it follows. Otherwise a "retry" run would show up in the log with no visible request.

I considered logging every request at the top of TriggerSync instead of the outcomes. Poll ticks every minute or more and the watcher fires after every debounce, so that would produce a lot of noise and still say nothing about how a run ended. Outcome lines are one per run and carry the information that matters. The existing request lines for manual, start and login stay as they are.

OnEngineFailed gets Log.Error("sync engine", ex) before its SetStatus. The engine probably raises Failed for problems that do not abort the whole run, and those are exactly the ones the final summary hides. BeginBrowserLoginAsync logs as "browser login" and ConnectWithApiKeyAsync as "api key login". In neither place do I log the key or the URL.

For drive mapping, both failure branches log "map drive failed" with the mapError text. In StartServices, once RestartPollTimer has run, one line records the configuration in use. It gives the folder, the normalized drive letter, whether placeholders are on (_cloud not null, which after the registration block means registration succeeded, unless a reconnect of the existing registration just failed), whether the watcher started (_watcher not null, since StartWatcher leaves it unset on failure), and the poll period. The poll period is printed as Math.Max(1, PollMinutes), the same clamp the timer uses, or "off" when AutoSync is false. That answers the usual question of why no sync is happening without reading the config. The comment about mapping failures now says they are logged too.

No behaviour visible to callers changes. Every SetStatus and SetLoginError call keeps its text, its order and its condition. No exception is swallowed or added. Apart from the Stopwatch, the new code only formats strings from values that are already computed. Log.Write and Log.Error are used with the signatures the file already calls, and they probably append to AppPaths.LogFile, which OpenLog opens.

A test should check three things for an expired callback: the logged reason names the right condition, and neither the code nor the verifier appears in the log. It should also check that a failing SyncAsync produces exactly one error line carrying the reason, and that a run that queued a request logs the retry once. The edge cases to pin are a null result, which must log ", no result" and not dereference Summary, and cancellation during StopServices, which must log the cancelled line and not an error. Finally, the services line should read placeholders=off and still be written after cloud registration fails.

@@ -122,7 +122,10 @@
             {
                 string mapError;
                 if (!DriveMapper.Map(_config.DriveLetter, _config.SyncFolder, out mapError))
+                {
+                    Log.Write("map drive failed: " + mapError);
                     SetStatus(SyncStatusKind.Error, mapError);
+                }
                 else
                     SetStatus(SyncStatusKind.Idle, DriveMapper.NormalizeLetter(_config.DriveLetter) + " を追加しました。ログインすると同期が始まります。");
             }
@@ -299,6 +302,8 @@
             var code = QueryValue(uri, "code");
             if (string.IsNullOrEmpty(code))
             {
+                // The URI itself is never logged because it carries the one-time code.
+                Log.Write("desktop exchange rejected: no code in callback");
                 SetLoginError("接続コードを受け取れませんでした。アプリからもう一度お試しください。");
                 return;
             }
@@ -306,6 +311,10 @@
             var age = DateTime.UtcNow - TextUtil.FromUnixMs(_config.PendingAtMs);
             if (string.IsNullOrEmpty(verifier) || _config.PendingAtMs <= 0 || age.TotalMinutes > 15)
             {
+                string why = string.IsNullOrEmpty(verifier) ? "no pending verifier"
+                    : _config.PendingAtMs <= 0 ? "no pending timestamp"
+                    : "pending login started " + (int)age.TotalSeconds + " seconds ago";
+                Log.Write("desktop exchange rejected: " + why);
                 SetLoginError("接続コードの有効期限が切れました。アプリの「ブラウザでログイン」からやり直してください。");
                 return;
             }
@@ -422,6 +431,7 @@
             }
             catch (Exception ex)
             {
+                Log.Error("browser login", ex);
                 SetLoginError("ブラウザを開けませんでした: " + ex.Message);
             }
             return Task.CompletedTask;
@@ -458,6 +468,7 @@
             }
             catch (Exception ex)
             {
+                Log.Error("api key login", ex);
                 SetLoginError("接続できませんでした: " + ex.Message);
             }
         }
@@ -534,12 +545,20 @@
             _engine.Failed += OnEngineFailed;
             AppConfig.SetAutostart(_config.StartAtLogin);
             string mapError;
-            // A mapping failure only sets an error status; the watcher, timer and sync still
-            // start.
+            // A mapping failure only sets an error status and a log line; the watcher, timer and
+            // sync still start.
             if (!DriveMapper.Map(_config.DriveLetter, _config.SyncFolder, out mapError))
+            {
+                Log.Write("map drive failed: " + mapError);
                 SetStatus(SyncStatusKind.Error, mapError);
+            }
             StartWatcher();
             RestartPollTimer();
+            Log.Write("services started: folder=" + _config.SyncFolder
+                + ", drive=" + DriveMapper.NormalizeLetter(_config.DriveLetter)
+                + ", placeholders=" + (_cloud != null ? "on" : "off")
+                + ", watcher=" + (_watcher != null ? "on" : "off")
+                + ", poll=" + (_config.AutoSync ? Math.Max(1, _config.PollMinutes) + " min" : "off"));
             // When AutoSync is off, TriggerSync's filter drops the "start" reason, so no sync runs
             // here.
             if (syncNow) TriggerSync("start");
@@ -755,28 +774,40 @@
             var token = _syncCts != null ? _syncCts.Token : CancellationToken.None;
             Task.Run(async () =>
             {
+                var watch = Stopwatch.StartNew();
                 try
                 {
                     var result = await engine.SyncAsync(token);
                     // Set only after SyncAsync returns, so failed or cancelled runs keep the
                     // previous time.
                     _lastSync = DateTime.Now;
+                    Log.Write("sync finished (" + reason + ") in " + watch.ElapsedMilliseconds + " ms"
+                        + (result == null ? ", no result" : result.PausedForRestore ? ", paused for restore" : ": " + result.Summary));
                     // A null result leaves the last engine status on screen.
                     if (result != null && result.PausedForRestore)
                         SetStatus(SyncStatusKind.Idle, "復元待ちのファイルがあります");
                     else if (result != null)
                         SetStatus(SyncStatusKind.Idle, result.Summary);
                 }
-                catch (OperationCanceledException) { SetStatus(SyncStatusKind.Idle, "同期を中止しました"); }
+                catch (OperationCanceledException)
+                {
+                    Log.Write("sync cancelled (" + reason + ") after " + watch.ElapsedMilliseconds + " ms");
+                    SetStatus(SyncStatusKind.Idle, "同期を中止しました");
+                }
                 catch (ApiException ex)
                 {
+                    Log.Error("sync (" + reason + "), status " + ex.StatusCode, ex);
                     // A 401 status is reported as an expired login rather than as a generic error.
                     if (ex.StatusCode == 401)
                         SetStatus(SyncStatusKind.Error, "ログインの有効期限が切れました。再接続してください。");
                     else
                         SetStatus(SyncStatusKind.Error, "同期エラー: " + ex.Message);
                 }
-                catch (Exception ex) { SetStatus(SyncStatusKind.Error, "同期エラー: " + ex.Message); }
+                catch (Exception ex)
+                {
+                    Log.Error("sync (" + reason + ")", ex);
+                    SetStatus(SyncStatusKind.Error, "同期エラー: " + ex.Message);
+                }
                 finally
                 {
                     bool redo;
@@ -785,7 +816,11 @@
                     lock (_syncGate) { _syncing = false; redo = _pending; _pending = false; }
                     // The "retry" reason passes the AutoSync filter, so a queued request still
                     // runs with auto-sync off; nothing runs after ExitApp.
-                    if (redo && !_exiting) TriggerSync("retry");
+                    if (redo && !_exiting)
+                    {
+                        Log.Write("sync requested (retry after " + reason + ")");
+                        TriggerSync("retry");
+                    }
                 }
             });
         }
@@ -810,6 +845,7 @@
 
         private void OnEngineFailed(Exception ex)
         {
+            Log.Error("sync engine", ex);
             SetStatus(SyncStatusKind.Error, "同期エラー: " + ex.Message);
         }
 
